Table setup for manure storage calculations only helps when the table does not exist yet. A database whose table was made with fewer columns than the program now lists is left exactly as it is, while the statements keep naming every listed column, so calculations there cannot be loaded or saved. Setup should bring such a table up to date by adding the listed columns it lacks, with the types a new table gives them. Existing columns and rows must stay untouched, a complete table must not be altered, and a newly created table must come out the same as today.

The present setup asks one question: does the table exist? If it does not, a full CREATE TABLE runs; if it does, nothing happens, and the comment above the check admits that added columns are not applied. So the column list can grow in code while a database made earlier keeps its shorter table, and nothing here closes that gap.

That matters because the statements are built from MODIFY_FIELDS, as the header comment says. Calculations loads through SELECT_ALL, and Calculation writes through INSERT_STATEMENT and UPDATE_STATEMENT. As soon as one listed column is absent from the table, a statement that names it has nothing to refer to and will probably fail as a whole, not just for that column. One missing field therefore takes the entire feature down for that database.

The first thing I need is the type of a single column, because an ALTER TABLE has to state it. Today the types exist only as fragments inside one long CREATE TABLE string. Leaving that string alone and writing the types a second time for the upgrade would be the shorter route, but then the two could disagree, and a table that was upgraded would differ from one that was created. I prefer one helper that returns a column's name and type, with both paths using it.

With that helper, the CREATE TABLE text can be joined from MODIFY_FIELDS instead of repeating the names. The listed order and the order in the present string are the same, from CalculationYear to Notes, so the result is the same text: CalculationYear gives "CalculationYear LONG", SlurryCapacity gives "SlurryCapacity DECIMAL(24, 6)", ActiveCalculation gives "ActiveCalculation BIT", and ", " sits between the entries just as it does now. The key column stays written out by hand, since it is not part of that list and has its own AUTOINCREMENT clause.

For the type rule, three names are special cases: ActiveCalculation, Notes and CalculationYear. The six monthly rain columns share the prefix Rain and are all LONG, and everything else is a decimal. The trap is SlurryPigRainArea and SlurryOtherRainArea, which contain Rain but are decimals, so the test has to be on the start of the name and ordinal, not a search within it. The prefix also spares me from repeating RainFebraury, whose spelling must stay as it is because it is the stored column name.

To find what an existing table lacks, I read its column names from the connection's own schema information, restricted to this table, and subtract them from MODIFY_FIELDS. The alternative of trying each ALTER and swallowing the failure for columns already present would hide real errors such as a locked file. The comparison ignores case, because the database engine treats column names that way; an exact comparison could see "notes" as missing and then fail while trying to add "Notes". Reading the schema brings in DataRow, hence the System.Data import.

Take a table that has everything but Notes. Under the present lines the existence check finds it and setup ends with the column still absent. Under the new lines the subtraction leaves just Notes, and one command runs: ALTER TABLE [NvzManureStorageCalculation] ADD COLUMN Notes MEMO. Take a complete table instead: the subtraction is empty, the loop body never runs, and the table is not altered, so calling setup repeatedly is harmless. If several columns are missing, each gets its own command, and a run that stops halfway can be resumed by the next one, since only the columns still absent are attempted.

There are limits I accept on purpose. A column that exists with another type is left alone, because converting stored values is a riskier job than filling a gap. Columns in the table that the list does not know are ignored too. An added column lands at the end of the table rather than in listed position, which should not matter to statements that name their columns. A table without its key column is not repaired.

Rows that were already there get no value in an added number or text column. The code that reads a calculation probably has to cope with a null there, and that still has to be checked; I do not fill in zeros, because a zero rainfall would look like a measured figure. Setup can also now fail on an outdated database that cannot be altered, a read-only one for instance, where it used to pass quietly and leave the trouble for the first load.

A test should pin the created table first: same columns, order and types as now, with SlurryPigRainArea as a decimal and RainOctober as LONG. Then it should build a table lacking Notes and RainMarch with one row in it, run setup, and check that both columns appear with the right types and that the row's other values are unchanged. Running setup a second time should change nothing, and a column stored in different case should not be added again.

@@ -2,11 +2,12 @@
  * Supplies the column lists, SQL statements and table creation for the NvzManureStorageCalculation
  * table used by Calculation and Calculations. Every property rebuilds its value on each read from
  * TABLE_NAME, KEY_FIELD and MODIFY_FIELDS, so the order of MODIFY_FIELDS sets the column order the
- * statements expect.
+ * statements expect and the one a newly created table gets.
  */
 using System;
 using System.Linq;
 
+using System.Data;
 using System.Data.OleDb;
 
 using DataTool;
@@ -38,7 +39,8 @@
       get
       {
         // Every column except the key, in the order Calculation.Parameters binds its values; the
-        // names must also match the keys DataReader reads.
+        // names must also match the keys DataReader reads. DbTableSetup gives the table a column for
+        // each name, with the type GetColumnDefinition states.
         return new string[]
         {
           "CalculationYear",
@@ -152,47 +154,61 @@
 
         conn.Open();
 
-        // The table is created only when missing; an existing table is left as it is, so added
-        // columns are not applied to it here.
+        // A missing table is created whole; an existing one only gains the columns it lacks, and
+        // the columns it already has are left as they are.
         if ( !OleDbBuilder.ExistsTable( TABLE_NAME, conn) )
         {
 
-          // Decimal columns keep six fractional digits, rain and year columns are LONG integers,
-          // the key is assigned by AUTOINCREMENT and Notes is a MEMO field.
+          // The key is assigned by AUTOINCREMENT; the other columns follow in listed order.
           OleDbBuilder.RunCommand(
             "CREATE TABLE NvzManureStorageCalculation("
             + "ManureStorageId AUTOINCREMENT PRIMARY KEY, "
-            + "CalculationYear LONG, "
-            + "SlurryPigProduction DECIMAL(24, 6), "
-            + "SlurryPigRainArea DECIMAL(24, 6), "
-            + "SlurryPigWashWater DECIMAL(24, 6), "
-            + "SlurryOtherProduction DECIMAL(24, 6), "
-            + "SlurryOtherRainArea DECIMAL(24, 6), "
-            + "SlurryOtherWashWater DECIMAL(24, 6), "
-            + "SlurryRevisions DECIMAL(24, 6), "
-            + "SlurryCapacity DECIMAL(24, 6), "
-            + "PoultryProduction DECIMAL(24, 6), "
-            + "PoultryRevisions DECIMAL(24, 6), "
-            + "PoultryCapacity DECIMAL(24, 6), "
-            + "FarmyardProduction DECIMAL(24, 6), "
-            + "FarmyardRevisions DECIMAL(24, 6), "
-            + "FarmyardCapacity DECIMAL(24, 6), "
-            + "RainOctober LONG, "
-            + "RainNovember LONG, "
-            + "RainDecember LONG, "
-            + "RainJanuary LONG, "
-            + "RainFebraury LONG, "
-            + "RainMarch LONG, "
-            + "ActiveCalculation BIT, "
-            + "Notes MEMO"
+            + String.Join(", ", MODIFY_FIELDS.Select(field => GetColumnDefinition(field)).ToArray())
             + ")",
             conn
           );
 
         }
-
-      }
-
+        else
+        {
+
+          // The database ignores case in column names, so the comparison does too.
+          var existing = conn
+            .GetSchema("Columns", new String[] { null, null, TABLE_NAME, null })
+            .Rows.Cast<DataRow>()
+            .Select(row => (String)row["COLUMN_NAME"]);
+
+          foreach ( String missing in MODIFY_FIELDS.Except(existing, StringComparer.OrdinalIgnoreCase) )
+          {
+            OleDbBuilder.RunCommand(
+              "ALTER TABLE [" + TABLE_NAME + "] ADD COLUMN " + GetColumnDefinition(missing),
+              conn
+            );
+          }
+
+        }
+
+      }
+
+    }
+
+    // Gives the name and type of a MODIFY_FIELDS column, as used to create or extend the table.
+    private static String GetColumnDefinition(String field)
+    {
+      switch ( field )
+      {
+        case "ActiveCalculation":
+          return field + " BIT";
+        case "Notes":
+          return field + " MEMO";
+        case "CalculationYear":
+          return field + " LONG";
+        default:
+          // The monthly rain columns start with Rain and are LONG integers; all others, the slurry
+          // rain areas included, are decimals with six fractional digits.
+          return field
+            + (field.StartsWith("Rain", StringComparison.Ordinal) ? " LONG" : " DECIMAL(24, 6)");
+      }
     }
 
     public static void DbRelationshipSetup()
